The event-code class spells every code out as a bare literal, so each group's starting number is repeated on every line of its block. The larger blocks are the stage steps, the two screen-refresh blocks, the game-logic block, the ad block and the game-section block. Nothing in the code shows that a block's codes belong together, and a mistyped digit in one line would quietly move a code into a neighbouring range. I want each of these blocks to state its start once and to give its codes relative to it. Every code must keep exactly the value it has today, because code elsewhere registers and switches on these numbers.

Today every member of the class is a `public const int` with a literal value. The class comment divides the codes into ranges: stage changes from 100, screen refreshes from 1000 and 3000, game logic from 2000, ads at 7000, game sections at 14000, and so on. The ranges only exist in that comment and in the digits of each line. In the 3000 block, for example, the thousands digit appears ten times, and nothing ties `E_REFRESH_TAKE_CASH_LOG = 3009` to `E_REFRESH_MAIN_BUY_BTN = 3000` except that both happen to start with a 3.

That is repetition of one fact, the block's start, in many places. It is also where the risk is. The class comment says a new code must keep to its group's range and must never reuse a value. When someone adds a refresh code, they copy a neighbouring line and retype the number. Typing 2010 instead of 3010 compiles without complaint and puts a screen-refresh code into the logic range. That range already has its own spacing rules, which the doc comment on `E_LOGIC_NEW_LV` describes.

So I give each dense block one private base constant and write its codes as offsets. I use `REFRESH_BASE = 1000` for the first refresh block, `LOGIC_BASE = 2000` for game logic, `REFRESH_VIEW_BASE = 3000` for the second refresh block, `AD_BASE = 7000` for ads and `SECTION_BASE = 14000` for the game-section block. The start of each block then lives in one line, and within a block only the small offsets vary. The offsets also read more clearly than the literals. `E_AD_BANNER_LOAD_OVER = AD_BASE + 10` says plainly that banner codes sit ten above the reward-video codes. `E_LOGIC_OFF_LINE = LOGIC_BASE + 100` says that it opens its own hundred.

The stage block is different. Its structure is a set of phases at 100, 200 and 300, with sub-steps under two of them. A separate base would add nothing there. The real relation is that the loading sub-steps belong to `E_STA_LOADING` and the hide-loading step belongs to `E_STA_START_GAME`. So I express `E_STA_LOADING_DICT` through `E_STA_LOADING_VIEW` as `E_STA_LOADING + 1` through `+ 4`, and `E_STA_HIDE_LOADING` as `E_STA_START_GAME + 1`. The three phase codes stay as literals, since they are the anchors.

I considered turning the codes into an enum, which is the usual way to group named integers. It would break callers. They pass these values as plain ints to `eventSystem.addEvent` and `triggerEvent`. They compare them with `key ==` in `UI_Accelerate`. They use them as `case` labels in switches in `UI_OffLine`, `ViewColumnSystem` and `GameServerData`, which switch on an int. An enum would force casts at every one of those sites. The public names and their type have to stay as they are.

I also considered chaining every code off the first code of its block, such as `E_LOGIC_COMBO = E_LOGIC_NEW_LV + 1`, which would need no new members. The trouble shows further down the block. `E_LOGIC_OFF_LINE = E_LOGIC_NEW_LV + 100` reads as if the offline event were derived from the new-level event, which it is not. A neutral base named for the block states the real relation: both are members of the logic range.

The bases are `private`. Nothing outside the class needs them, and keeping them private means the class gains no public surface. C# treats an expression built only from constants as a compile-time constant. So `LOGIC_BASE + 100` is still a valid `case` label, and every public member stays a `public const int` with the same value. Callers compile against the same constant values they get today.

One side effect needs a comment fix. The class doc says "Every value in the class is distinct". Once the bases exist, that is no longer true in the strict sense: `REFRESH_BASE` and `E_REFRESH_COLUMN` are both 1000. I reword the sentence so that distinctness is claimed for the event codes. I also state that the private bases share their value with their block's first code and are not event codes. The rule that new codes keep to their range and reuse no value stays.

The doc comment on the logic block states its layout in literal numbers: 2000 to 2005 in steps of one, then 2100, 2200 and 2300. I keep those numbers so a reader still sees the actual values. I add the offsets next to them (0 to 5, then 100, 200, 300), so the comment matches the new lines exactly.

A few examples. Today `E_LOGIC_SELL_ANIMAL` is the literal 2005. Afterwards it is `LOGIC_BASE + 5`, which is 2000 + 5 = 2005. Today `E_AD_BANNER_PLAY_OVER` is 7011. Afterwards it is `AD_BASE + 11`, which is 7011. `E_LOGIC_LOOP_GET_WWW_SIGNING_STA` goes from 14011 to `SECTION_BASE + 11`, which is 14011. `E_STA_LOADING_SYNCH_SERVER` goes from 203 to `E_STA_LOADING + 3`, which is 200 + 3 = 203. `E_LOGIC_ADD_GOLD` stays in the 1000 block as `REFRESH_BASE + 3`, which is 1003, so the oddity the class comment mentions is kept rather than moved.

I leave the smaller groups as literals: tasks at 4000/4100, status at 5000/5100, the single 6000 code, the two 8000 codes, login and server codes, the two send codes, the error code and the two timer codes. Most hold one or two entries. A base line would be as long as the block it serves, and the login block mixes 9000s with 10000s, so it does not fit a single base. The task is about the blocks where the start is actually repeated many times.

Formatting must follow each region. The stage, refresh, logic and ad regions are indented with four spaces. The game-section region near the end uses tabs, so its base and offsets use tabs too. I keep the existing Chinese comments on every code as they are, and I add a short comment above each base in the same `//` style.

Nothing outside the class changes. The registration calls in `GameAD`, `GameLogic`, `UI_Shop` and the other classes, the triggers in `NetManager`, `MainGame` and `GameVarData`, and the case labels all refer to the same names with the same values.

A test should compare each public constant with its current literal: 100, 200 through 204, 300, 301, 1000 through 1003, 2000 through 2005, 2100, 2200, 2300, 3000 through 3009, 7000, 7001, 7002, 7010, 7011, 14000 through 14005, 14010 and 14011. It should also check, by reflecting over the public fields, that no two public codes share a value. This is the invariant the class comment promises, and it excludes the private bases.

@@ -2,7 +2,9 @@
 /// Lists the int codes for game events, grouped by range: stage changes from 100, screen refreshes
 /// from 1000 and 3000, game logic from 2000, then tasks, status, rewards, ads, logic lines, login
 /// and server replies, send codes, errors, timers and game sections at higher thousands. Every
-/// value in the class is distinct, so each code names one event. A new code should keep to its
+/// event code in the class is distinct, so each code names one event. The larger blocks declare
+/// their start once as a private base and give each code as an offset from it; a base shares its
+/// value with its block's first code and is not an event code itself. A new code should keep to its
 /// group's range and must not reuse any value already listed. The 1000 block also holds
 /// E_LOGIC_ADD_GOLD, despite its logic prefix.
 /// </summary>
@@ -20,79 +22,88 @@
     public const int E_STA_LOADING = 200;
 
     //初始化字典表
-    public const int E_STA_LOADING_DICT = 201;
+    public const int E_STA_LOADING_DICT = E_STA_LOADING + 1;
     //初始化其它变量
-    public const int E_STA_LOADING_VAR = 202;
+    public const int E_STA_LOADING_VAR = E_STA_LOADING + 2;
     //同步服务器
-    public const int E_STA_LOADING_SYNCH_SERVER = 203;
+    public const int E_STA_LOADING_SYNCH_SERVER = E_STA_LOADING + 3;
     //初始化界面完成
-    public const int E_STA_LOADING_VIEW = 204;
+    public const int E_STA_LOADING_VIEW = E_STA_LOADING + 4;
 
     //进入游戏阶段
     public const int E_STA_START_GAME = 300;
 
     //隐藏loading
-    public const int E_STA_HIDE_LOADING = 301;
+    public const int E_STA_HIDE_LOADING = E_STA_START_GAME + 1;
     #endregion
 
     #endregion
 
     #region  Event界面刷新
 
+    //界面刷新起始值
+    private const int REFRESH_BASE = 1000;
+
     //界面刷新列数统计
-    public const int E_REFRESH_COLUMN = 1000;
+    public const int E_REFRESH_COLUMN = REFRESH_BASE + 0;
     //界面刷新金币数值
-    public const int E_REFRESH_COIN = 1001;
+    public const int E_REFRESH_COIN = REFRESH_BASE + 1;
     //头部入口状态刷新
-    public const int E_REFRESH_HEAD = 1002;
+    public const int E_REFRESH_HEAD = REFRESH_BASE + 2;
     //储存数据
-    public const int E_LOGIC_ADD_GOLD = 1003;
+    public const int E_LOGIC_ADD_GOLD = REFRESH_BASE + 3;
 
     #endregion
 
     #region Event游戏逻辑
 
+    //游戏逻辑起始值
+    private const int LOGIC_BASE = 2000;
+
     /// <summary>
-    /// Codes 2000 to 2005 run in steps of one, and 2100, 2200 and 2300 start their own hundreds, so
-    /// a new logic code must skip all of these values.
+    /// Offsets 0 to 5 (codes 2000 to 2005) run in steps of one, and offsets 100, 200 and 300 (codes
+    /// 2100, 2200 and 2300) start their own hundreds, so a new logic code must skip all of these values.
     /// </summary>
-    public const int E_LOGIC_NEW_LV = 2000;
-    public const int E_LOGIC_COMBO = 2001;
-    public const int E_LOGIC_BUY = 2002;
-    public const int E_LOGIC_COLUMN_REFRESH_TIME = 2003;
-    public const int E_LOGIC_COLUMN_RESET_PRODUCE = 2004;
-    public const int E_LOGIC_SELL_ANIMAL = 2005;
-    public const int E_LOGIC_OFF_LINE = 2100;
-    public const int E_LOGIC_SHAKE_ANI_OVER = 2200;
-    public const int E_LOGIC_SHOW_DOUBLE_UP_LV = 2300;
+    public const int E_LOGIC_NEW_LV = LOGIC_BASE + 0;
+    public const int E_LOGIC_COMBO = LOGIC_BASE + 1;
+    public const int E_LOGIC_BUY = LOGIC_BASE + 2;
+    public const int E_LOGIC_COLUMN_REFRESH_TIME = LOGIC_BASE + 3;
+    public const int E_LOGIC_COLUMN_RESET_PRODUCE = LOGIC_BASE + 4;
+    public const int E_LOGIC_SELL_ANIMAL = LOGIC_BASE + 5;
+    public const int E_LOGIC_OFF_LINE = LOGIC_BASE + 100;
+    public const int E_LOGIC_SHAKE_ANI_OVER = LOGIC_BASE + 200;
+    public const int E_LOGIC_SHOW_DOUBLE_UP_LV = LOGIC_BASE + 300;
 
     #endregion
 
     #region  Event界面刷新
 
+    //界面刷新起始值
+    private const int REFRESH_VIEW_BASE = 3000;
+
     //转盘界面下方状态刷新
-    public const int E_REFRESH_MAIN_BUY_BTN = 3000;
+    public const int E_REFRESH_MAIN_BUY_BTN = REFRESH_VIEW_BASE + 0;
     //刷新升级信息
-    public const int E_REFRESH_NEW_LV = 3001;
+    public const int E_REFRESH_NEW_LV = REFRESH_VIEW_BASE + 1;
     //界面列数变化
-    public const int E_REFRESH_OF_COLUM_CHANGE = 3002;
+    public const int E_REFRESH_OF_COLUM_CHANGE = REFRESH_VIEW_BASE + 2;
     //刷新加速时间
-    public const int E_REFRESH_ACCELERATE_TIME = 3003;
+    public const int E_REFRESH_ACCELERATE_TIME = REFRESH_VIEW_BASE + 3;
     //刷新任务刷新为完成状态
-    public const int E_REFRESH_TASK_HAS_COMPLETE = 3004;
+    public const int E_REFRESH_TASK_HAS_COMPLETE = REFRESH_VIEW_BASE + 4;
 
     //刷新任务界面
-    public const int E_REFRESH_TASK = 3005;
+    public const int E_REFRESH_TASK = REFRESH_VIEW_BASE + 5;
     //刷新任兼职界面
-    public const int E_REFRESH_WORK = 3006;
+    public const int E_REFRESH_WORK = REFRESH_VIEW_BASE + 6;
 
     //刷新地图界面
-    public const int E_REFRESH_MAP = 3007;
+    public const int E_REFRESH_MAP = REFRESH_VIEW_BASE + 7;
 
     //刷新获取喵币记录
-    public const int E_REFRESH_GET_CAT_LOG = 3008;
+    public const int E_REFRESH_GET_CAT_LOG = REFRESH_VIEW_BASE + 8;
     //刷新提现记录
-    public const int E_REFRESH_TAKE_CASH_LOG = 3009;
+    public const int E_REFRESH_TAKE_CASH_LOG = REFRESH_VIEW_BASE + 9;
 
     #endregion
 
@@ -124,17 +135,20 @@
 
     #region 广告事件
 
+    //广告事件起始值
+    private const int AD_BASE = 7000;
+
     //加载视频完成
-    public const int E_AD_REWARD_LOAD_OVER = 7000;
+    public const int E_AD_REWARD_LOAD_OVER = AD_BASE + 0;
     //播放视频完成
-    public const int E_AD_REWARD_PLAY_OVER = 7001;
+    public const int E_AD_REWARD_PLAY_OVER = AD_BASE + 1;
     //播放视频报错
-    public const int E_AD_REWARD_LOAD_ERROR = 7002;
+    public const int E_AD_REWARD_LOAD_ERROR = AD_BASE + 2;
 
     //加载广告完成
-    public const int E_AD_BANNER_LOAD_OVER = 7010;
+    public const int E_AD_BANNER_LOAD_OVER = AD_BASE + 10;
     //播放广告完成
-    public const int E_AD_BANNER_PLAY_OVER = 7011;
+    public const int E_AD_BANNER_PLAY_OVER = AD_BASE + 11;
 
     #endregion
 
@@ -192,27 +206,30 @@
 
 	#region 游戏栏目
 
+	//游戏栏目起始值
+	private const int SECTION_BASE = 14000;
+
 	//绑定微信
-	public const int E_LOGIC_BINDING_WX = 14000;
+	public const int E_LOGIC_BINDING_WX = SECTION_BASE + 0;
 	//实名认证
-	public const int E_LOGIC_AUTHENTICATION = 14001;
+	public const int E_LOGIC_AUTHENTICATION = SECTION_BASE + 1;
 	//签到提现
-	public const int E_LOGIC_SIGNING_BACK = 14002;
+	public const int E_LOGIC_SIGNING_BACK = SECTION_BASE + 2;
 	//提现
-	public const int E_LOGIC_TAKE_CASH = 14003;
+	public const int E_LOGIC_TAKE_CASH = SECTION_BASE + 3;
 
 
 	//获取头像
-	public const int E_LOGIC_DOWNLOAD_HEAD_IMG = 14004;
+	public const int E_LOGIC_DOWNLOAD_HEAD_IMG = SECTION_BASE + 4;
 
 
 	//绑定微信-登录成功拿用户数据
-	public const int E_LOGIC_BINDING_WX_OF_SDK = 14005;
+	public const int E_LOGIC_BINDING_WX_OF_SDK = SECTION_BASE + 5;
 
 	//获取签到地址
-	public const int E_LOGIC_GET_WWW_SIGNING_PATH = 14010;
+	public const int E_LOGIC_GET_WWW_SIGNING_PATH = SECTION_BASE + 10;
 	//循环获取签到状态
-	public const int E_LOGIC_LOOP_GET_WWW_SIGNING_STA = 14011;
+	public const int E_LOGIC_LOOP_GET_WWW_SIGNING_STA = SECTION_BASE + 11;
 
 	#endregion
 
